Every intensity lookup in a vegetation setting builds a fresh key, and each key formats its intensity to text again, which costs an allocation on every read or write of a density value. Seeding the levels in the setting's constructor also re-reads the enum's names on every loop pass. Both run often, at asset load and on every lookup, so they should stop repeating that work. Ids and stored values must stay exactly as they are.

Callers read and write densities with `Setting[new VegetationKey(intensity)]`, so every access builds a throwaway key. That constructor goes through `ChangeKey`, which sets `_id = value.ToString()`. Formatting an enum in .NET goes through reflection-backed name lookup and returns a new string on each call. The comparer only looks at `Intensity`, so that string is never used for the lookup itself. Still, `_id` is a serialized field, and Unity also runs the parameterless constructor (`_id = _intensity.ToString()`) for every key it deserializes. The formatting cost is therefore paid on each lookup and on each key loaded from an asset.

The setting's own constructor has a smaller version of the same problem. Its loop condition calls `System.Enum.GetNames(...)` each time it is checked, and that allocates a fresh string array every pass. With three intensity levels the condition is checked four times, so four arrays are built just to read the same length.

I could make `Id` lazy and compute it only when read, but `_id` is serialized. A lazy field would leave it empty in saved assets and change the stored data, so that is not an option. Instead I build a static table of names once, where entry i is `((TIntensity)i).ToString()`. This uses the same index-to-enum assumption the constructor already relies on. A small `NameOf` helper returns the table entry when `(int)value` is in range and falls back to `value.ToString()` otherwise. Because every entry comes from `ToString` itself, `Id` is the same string as before for every value. That includes a value with no name, where ToString gives the digits, and any out-of-range value. The table is a static readonly field built by a static initializer, so it is thread-safe without locks, and Unity does not serialize statics, so the asset format stays the same. For the loop, I read the length once before it starts. I keep that a local rather than reusing the key's private table, so the classes stay separate.

Take `new VegetationKey(TIntensity.HIGH)`. Today it formats HIGH and gets a new "HIGH" string on every call. Afterwards it gets the shared "HIGH" string from the table, with equal contents and no allocation. A freshly deserialized key with intensity 0 still gets that member's name, or "0" if no member has value 0, so the comment on the default constructor stays true. Equality and hashing do not change.

A test should check that `Id` for each defined level equals `level.ToString()`. It should also check that a value cast from an out-of-range integer still gives its numeric string. The existing checks still have to pass: after writing 0.6 to MEDIUM, MEDIUM reads back 0.6 and LOW still reads 0.

@@ -40,7 +40,8 @@
         {
             // Same index-to-enum cast as elsewhere: every member is covered only if the intensity
             // values run 0, 1, 2 and so on.
-            for (int i = 0; i < System.Enum.GetNames(typeof(EnvironmentParams.TIntensity)).Length; i++)
+            int levelCount = System.Enum.GetNames(typeof(EnvironmentParams.TIntensity)).Length;
+            for (int i = 0; i < levelCount; i++)
             {
                 var objKey = new VegetationKey((EnvironmentParams.TIntensity)i);
                 // Only missing levels are added, each with 0, so an existing value is kept.
@@ -70,7 +71,26 @@
             /// </summary>
             public VegetationKey()
             {
-                _id = _intensity.ToString();
+                _id = NameOf(_intensity);
+            }
+
+            // Built once; entry i holds ((TIntensity)i).ToString(), under the same 0, 1, 2 assumption
+            // as the VegetationSetting constructor.
+            private static readonly string[] _intensityNames = BuildIntensityNames();
+
+            private static string[] BuildIntensityNames()
+            {
+                var names = new string[System.Enum.GetNames(typeof(EnvironmentParams.TIntensity)).Length];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = ((EnvironmentParams.TIntensity)i).ToString();
+                return names;
+            }
+
+            private static string NameOf(EnvironmentParams.TIntensity value)
+            {
+                int index = (int)value;
+                // Values outside the table fall back to ToString, so Id is the same text as before.
+                return index >= 0 && index < _intensityNames.Length ? _intensityNames[index] : value.ToString();
             }
 
             public VegetationKey(EnvironmentParams.TIntensity intensity)
@@ -95,7 +115,7 @@
 
             public void ChangeKey(EnvironmentParams.TIntensity value)
             {
-                _id = value.ToString();
+                _id = NameOf(value);
                 _intensity = value;
             }
 
